From a relationship you can only reach one level of the model: the object on its relating side and the objects directly related to it. Finding the building and project around a contained wall, or everything under a site, means hand-writing a walk that knows about aggregation, nesting and spatial containment separately. Please let any relationship answer both questions: EnclosingObjects() for the objects around it, nearest first, and EnclosedObjects() for everything inside it at every level. Relationships that place nothing inside anything give empty results, and a model that loops back on itself must not hang the walk. Existing behaviour stays as it is.

The three concrete relationships here all say the same kind of thing: some objects sit inside another one. Aggregation says it through RelatingObject and a SET of RelatedObjects, nesting through RelatingObject and a LIST of RelatedObjects, and containment through mRelatingStructure and mRelatedElements. The common base, IfcRelationship, knows none of this. It has three constructors and nothing else, so code that holds a relationship has to know its concrete class before it can take even one step.

The need shows as soon as a question spans more than one level. Take a project P that aggregates a building B, B aggregates a storey S, and S contains a wall W. On the containment relationship for W, the present members lead to S and stop there. To learn that W is in B, a caller has to look up how S itself is placed, switch to the aggregation class, and repeat. Going down from P is worse, because the walk has to change from aggregation to containment halfway.

I put both walks on IfcRelationship, since the mixture of classes is exactly what makes them awkward. Each concrete class only answers two small questions about itself: which object does the enclosing, and which objects are enclosed. The base does the rest. The alternative is a separate walk on each class, but each of those would still have to know the other two, because a chain moves freely from containment to aggregation to nesting.

The two small questions are virtual with an empty answer, not abstract. IfcRelServicesBuildings also derives from IfcRelConnects, and I know of IfcRelConnectsStructuralMember doing the same; neither is a whole and its parts, and an abstract member would break them at compile time. With the defaults they compile untouched and both walks return an empty list. I say so in the summary of IfcRelConnects, because that is where somebody adding a new connection class looks.

I make them methods and not properties. The entity classes probably have their attributes handled explicitly by name, but a property on a schema class reads like a schema attribute, and these are derived answers. A method call also signals that a walk is taking place. The two per-class hooks stay internal, so the public surface grows by two names only.

Going up, an object can be placed in three ways, so I need an order. I take aggregation first, then nesting, then containment. An object that is part of an assembly belongs most closely to that assembly, and the assembly in turn leads on to the storey. Looking at containment first would skip the assembly whenever a part carries both references.

There is one trap in that order. The relating side can be null while the related objects still point back at the relationship, since the setters accept null and only detach. If I trusted a non-null mDecomposes alone, such an orphaned aggregation would end the walk even though the object is also nested or contained somewhere. So I test that mDecomposes has a RelatingObject before following it, and the same for mNests. The duplication code in the kernel makes the same double check on mDecomposes before it duplicates the whole. Containment comes last, so it needs no such test: if its structure is null, the loop simply ends.

Going down, I list each object before whatever is inside it, and for each object I follow its aggregations, then its nestings, then, if it is a spatial element, its containments. That keeps a nested LIST in its own order within the result. The walk starts from this relationship's related objects only. If the same whole has a second aggregation, its parts belong to that other relationship and do not appear, and the summary states this so that nobody reads the result as everything under the whole.

Loops deserve care because the relationships are filled from files, and nothing in the setters prevents an object from becoming part of its own part. Suppose one relationship makes B part of A and another makes A part of B. A naive upward walk from the first would go A, B, A, B without end. With a set of visited objects it collects A, then B, meets A again and stops, so the result is A and B. Downwards I seed the set with the enclosing object itself, so the first relationship yields just B and never lists A as being inside itself.

The visited set also covers a milder defect. An object reachable by two routes, for example aggregated into an assembly and also contained directly in the storey, is reported once, at the place where the walk first meets it. For counting or exporting everything in a storey, that is the useful answer.

Both walks return a finished List, not a lazy sequence. People who gather everything under a site probably want to move or dispose of some of it next, and that changes the very collections a lazy walk would still be reading. A finished list lets them do so safely. The cost is memory proportional to the result, which seems fair for a walk the caller has asked for in full.

For the example model, EnclosingObjects() on the containment relationship of W gives S, B, P, where today the reachable answer is S alone. EnclosedObjects() on the aggregation of P gives B, S, W, where RelatedObjects gives just B. On a containment relationship whose structure is null, the upward result is an empty list, while the downward result still holds the contained elements and whatever is inside them.

Nothing existing moves. The constructors, setters and collections keep their present lines, and the new overrides only read fields. For containment I return a collection of IfcProduct as a sequence of IfcObjectDefinition. That conversion is sound because products are object definitions: Detach already accepts the RelatedElements collection under a constraint to IfcObjectDefinition. The spatial element is converted the same way on the relating side, and it is probably a product itself.

Tests should pin the P, B, S, W chain in both directions, including the order. A nested port on a contained element should show that nesting joins the chain, and a part with both an assembly and a storey should report the assembly first. An aggregation with its RelatingObject set to null should not hide a containment on the same part. The two-object loop should finish with the results above, and a relationship such as IfcRelServicesBuildings should give two empty lists.

@@ -6,7 +6,9 @@
  * setter for each related object's back reference. Each concrete class writes and reads its
  * attributes in STEP text and XML in one fixed order. Duplication copies the relating object with
  * DuplicateDownstream off and the related objects with DuplicateHost off, and disposal detaches
- * the relating side before the base disposal runs.
+ * the relating side before the base disposal runs. Aggregation, nesting and spatial containment
+ * each tell the base class which object encloses which, so that the hierarchy can be walked
+ * outwards and inwards from any relationship.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,86 @@
 		protected IfcRelationship() : base() { }
 		protected IfcRelationship(DatabaseIfc db) : base(db) { }
 		protected IfcRelationship(DatabaseIfc db, IfcRelationship r, DuplicateOptions options) : base(db, r, options) { }
+
+		/// <summary>
+		/// The object this relationship places its related objects in, or null when it places
+		/// nothing inside anything.
+		/// </summary>
+		internal virtual IfcObjectDefinition Encloser() { return null; }
+		/// <summary>The objects this relationship places directly in its encloser.</summary>
+		internal virtual IEnumerable<IfcObjectDefinition> Enclosed() { return Enumerable.Empty<IfcObjectDefinition>(); }
+
+		/// <summary>
+		/// The objects around the related objects, nearest first: the relating object, then the
+		/// object that one is part of, nested in or contained in, and so on outwards.
+		/// </summary>
+		public List<IfcObjectDefinition> EnclosingObjects()
+		{
+			List<IfcObjectDefinition> result = new List<IfcObjectDefinition>();
+			HashSet<IfcObjectDefinition> visited = new HashSet<IfcObjectDefinition>();
+			IfcRelationship relationship = this;
+			while (relationship != null)
+			{
+				IfcObjectDefinition encloser = relationship.Encloser();
+				// A model can loop back on itself, so the walk ends at the first object it meets
+				// again.
+				if (encloser == null || !visited.Add(encloser))
+					break;
+				result.Add(encloser);
+				relationship = placementOf(encloser);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The related objects and everything inside them at every level, each object once and
+		/// ahead of its own contents. Objects that other relationships place in the same relating
+		/// object are not included.
+		/// </summary>
+		public List<IfcObjectDefinition> EnclosedObjects()
+		{
+			List<IfcObjectDefinition> result = new List<IfcObjectDefinition>();
+			HashSet<IfcObjectDefinition> visited = new HashSet<IfcObjectDefinition>();
+			// The encloser counts as visited, so a loop never lists it as being inside itself.
+			IfcObjectDefinition encloser = Encloser();
+			if (encloser != null)
+				visited.Add(encloser);
+			collectEnclosed(result, visited);
+			return result;
+		}
+
+		private void collectEnclosed(List<IfcObjectDefinition> result, HashSet<IfcObjectDefinition> visited)
+		{
+			foreach (IfcObjectDefinition o in Enclosed())
+			{
+				if (!visited.Add(o))
+					continue;
+				result.Add(o);
+				foreach (IfcRelAggregates aggregates in o.mIsDecomposedBy)
+					aggregates.collectEnclosed(result, visited);
+				foreach (IfcRelNests nests in o.mIsNestedBy)
+					nests.collectEnclosed(result, visited);
+				IfcSpatialElement structure = o as IfcSpatialElement;
+				if (structure != null)
+				{
+					foreach (IfcRelContainedInSpatialStructure contains in structure.mContainsElements)
+						contains.collectEnclosed(result, visited);
+				}
+			}
+		}
+
+		/// <summary>The relationship that places an object in another one, or null.</summary>
+		private static IfcRelationship placementOf(IfcObjectDefinition o)
+		{
+			// The closest tie wins: a part leads to its whole before the structure it stands in.
+			// A relationship that has lost its relating object leads nowhere and is passed over.
+			if (o.mDecomposes?.RelatingObject != null)
+				return o.mDecomposes;
+			if (o.mNests?.RelatingObject != null)
+				return o.mNests;
+			IfcProduct product = o as IfcProduct;
+			return product?.mContainedInStructure;
+		}
 	}
 
 	/// <summary>IfcRelDecomposes: a whole and its parts.</summary>
@@ -63,6 +145,9 @@
 			}
 		}
 		public SET<IfcObjectDefinition> RelatedObjects { get { return mRelatedObjects; } }
+
+		internal override IfcObjectDefinition Encloser() { return mRelatingObject; }
+		internal override IEnumerable<IfcObjectDefinition> Enclosed() { return mRelatedObjects; }
 
 		internal IfcRelAggregates() : base() { }
 		/// <summary>
@@ -154,6 +239,10 @@
 		}
 		public LIST<IfcObjectDefinition> RelatedObjects { get { return mRelatedObjects; } }
 
+		internal override IfcObjectDefinition Encloser() { return mRelatingObject; }
+		/// <summary>The nested parts, in their list order.</summary>
+		internal override IEnumerable<IfcObjectDefinition> Enclosed() { return mRelatedObjects; }
+
 		internal IfcRelNests() : base() { }
 		internal IfcRelNests(DatabaseIfc db, IfcRelNests r, DuplicateOptions options) : base(db, r, options)
 		{
@@ -199,7 +288,11 @@
 		}
 	}
 
-	/// <summary>IfcRelConnects: objects connected to each other.</summary>
+	/// <summary>
+	/// IfcRelConnects: objects connected to each other. A connection alone places nothing inside
+	/// anything, so EnclosingObjects and EnclosedObjects are empty unless a subclass overrides
+	/// Encloser and Enclosed.
+	/// </summary>
 	[Serializable]
 	public abstract partial class IfcRelConnects : IfcRelationship
 	{
@@ -236,6 +329,9 @@
 			}
 		}
 
+		internal override IfcObjectDefinition Encloser() { return mRelatingStructure; }
+		internal override IEnumerable<IfcObjectDefinition> Enclosed() { return mRelatedElements; }
+
 		internal IfcRelContainedInSpatialStructure() : base() { }
 		/// <summary>
 		/// structure must not be null, because its ModelContext is read first.
